The balance and pacing of the training-dummy event are fixed in code. Success chances, attack and defense bonuses, and the level at which both bonuses are granted sit in separate level checks, so working out what one building level gives means reading all of them, and any adjustment needs a rebuild. The number of bursts, the gap between them and the caption animation time are fixed the same way. Make all of these adjustable on the dialog prefab, with each level's rules readable in one place. With nothing adjusted, every level's odds, gains and timing must stay as they are today.

The rules of this event are spread over three independent ladders in GetTraningResult. The success rate changes at building levels 1 and 4, the bonuses change at levels 2 and 5, and the question of whether a success grants one bonus or both is settled further down by a check for level 3. None of these thresholds coincide, so nobody can read off what level 3 gives without evaluating all three in their head.

The second half of the problem is where the numbers live. They are literals in a method body, while the dialog already exposes its particle system as a serialized field. Someone tuning the game can swap the effect on the prefab but cannot move a success chance from 60 to 65 without touching code. The pacing has the same shape: three bursts, half a second apart, and a quarter second written out again for every caption and button tween.

I want one row per distinct behaviour. Walking the three ladders together, behaviour changes at every level from 0 to 5 and never after that, so six rows describe everything. Level 0 is 50 with +1 or +2; level 1 is 60 with the same bonuses; level 2 is 60 with +2 or +5; level 3 is 60 with both of those; level 4 is 70 with both; level 5 and up is 70 with +3 and +8 together.

A row therefore needs a minimum level, a success rate, the two bonuses and a flag for granting both. I make it a small serializable nested class and hold the rows in a serialized array with an initializer. Unity uses field initializers when a prefab has no stored value for a field, so the existing dialog prefab should pick up the six default rows without being reopened. It is private because nothing outside the dialog has a reason to build rows.

The obvious alternative is to expose the existing numbers one by one: a rate for low levels, a rate for middle levels, and so on. That makes them adjustable but keeps the thresholds in code and keeps the three ladders apart, which is the harder half to follow. A ScriptableObject asset is another route, but it needs a new asset and a reference wired on the prefab, which is more machinery than six rows used by a single dialog deserve.

For the lookup I pick the row with the highest minimum level that does not exceed the building level. Relying on array order would be shorter, but rows edited in the Inspector get dragged about, and a misplaced row would then silently change the odds. Comparing minimum levels makes the order irrelevant at the cost of one extra condition.

There is one new state to handle: no row may apply, because the array was emptied or the lowest row was removed. In that case GetTraningResult returns its fresh array with both entries zero. The dialog already treats both zero as failure, so this produces an ordinary failed training rather than an exception inside the tween callback, which would leave the player without a button to leave by. A negative building level would also land here, where today it gets the level 0 rules; I take it that building levels never go below zero.

The rolls must not shift. The first roll is still Random.Range(0, 101) compared with less-than-or-equal, and the second roll still happens only when a success grants a single bonus. That keeps both the odds and the number of random values consumed identical. The inclusive comparison means a rate of 0 still succeeds on a roll of 0, which matters once people can type values in, so I say so in a comment on the field instead of quietly changing the odds.

Take building level 2 with a first roll of 60 and a second roll of 51. Today the rate is 60, so 60 passes; the level is below 3, so the second roll decides, and 51 is above 50, giving 0 attack and 5 defense. With rows, the level 2 row is chosen, its rate is 60, it does not grant both, and the same second roll gives 0 and 5 again.

Take level 4 with a first roll of 70. Today the rate is 70, so it passes, the bonuses are 2 and 5, and being at least level 3 grants both. The level 4 row carries 70, 2, 5 and the both flag, so the outcome is again 2 and 5 with no second roll. With a first roll of 71 both forms return two zeros. Level 9 has no row of its own and falls to the level 5 row, matching the open-ended check for 5 and up.

I leave the even split between attack and defense in code. It is the same at every level that uses it, so it is not part of what distinguishes one level from another, and putting it in each row would only repeat 50 down the table. If it ever needs to vary by level, the row is the natural home for it.

The pacing becomes three plain fields: the burst count, the gap after each burst and a single caption time. The caption time feeds the opening tween, the wait that matches it, the hide tween and the final reveal of caption and button. Those values are equal today, and the opening wait has to match its tween or the bursts would start over a half-open caption, so one field is safer than several. A burst count of zero simply skips the loop and goes to the hide tween.

Outside callers are not affected. The battle event code fetches this component from the dialog and subscribes to OnOver, and both stay as they are; GetTraningResult keeps its name, its public access and its two-element array. The one habit to be aware of is that once the prefab is saved with these fields, the stored values win, so later changes to the defaults in code will not reach it.

A test should pin the table against the present rules: for levels 0 to 6, seed the generator, collect many results and check that the only non-zero outcomes are the expected ones, such as 1 and 0 or 0 and 2 at level 1, and only 3 and 8 at level 5 and above. It should also check that shuffling the rows changes nothing for a given seed, and that an empty table yields two zeros. The boundary rolls at exactly the success rate deserve their own case if the generator can be controlled.

@@ -1,7 +1,8 @@
 /*
- * Runs the training-dummy event. The caption appears, the particle effect plays three times, then
- * the caption is hidden and replaced with a randomly rolled result. GetTraningResult decides the
- * attack and defense gains from the TrainingDummy building level. The completion callback applies
+ * Runs the training-dummy event. The caption appears, the particle effect plays burstCount times,
+ * then the caption is hidden and replaced with a randomly rolled result. GetTraningResult decides
+ * the attack and defense gains from the row of tiers that matches the TrainingDummy building level.
+ * Tiers and pacing can be adjusted on the prefab. The completion callback applies
  * those gains to PlayerInfo, shows a fail or green success message, and reveals the button that
  * raises OnOver.
  */
@@ -14,6 +15,21 @@
 
 public class TrainingDummyEventManager : MonoBehaviour
 {
+    /// <summary>
+    /// Training rules from building level MinLevel up to the next higher MinLevel in the table.
+    /// </summary>
+    [System.Serializable]
+    private class TrainingTier
+    {
+        public int MinLevel;
+        // Highest 0–100 roll that still succeeds: 100 always succeeds, 0 succeeds only on a 0.
+        public int SuccessRate;
+        public int AttackBonus;
+        public int DefenseBonus;
+        // When false, a success grants only one of the two bonuses, chosen by a second roll.
+        public bool GrantsBoth;
+    }
+
     [SerializeField]
     private Text content;
     [SerializeField]
@@ -25,6 +41,26 @@
 
     [SerializeField]
     private ParticleSystem ps;
+
+    // Pacing, in seconds apart from the count. captionTime is used by every caption and button tween.
+    [SerializeField]
+    private int burstCount = 3;
+    [SerializeField]
+    private float burstInterval = 0.5f;
+    [SerializeField]
+    private float captionTime = 0.25f;
+
+    // The order of the rows does not matter. The highest row also covers every level above it.
+    [SerializeField]
+    private TrainingTier[] tiers =
+    {
+        new TrainingTier { MinLevel = 0, SuccessRate = 50, AttackBonus = 1, DefenseBonus = 2, GrantsBoth = false },
+        new TrainingTier { MinLevel = 1, SuccessRate = 60, AttackBonus = 1, DefenseBonus = 2, GrantsBoth = false },
+        new TrainingTier { MinLevel = 2, SuccessRate = 60, AttackBonus = 2, DefenseBonus = 5, GrantsBoth = false },
+        new TrainingTier { MinLevel = 3, SuccessRate = 60, AttackBonus = 2, DefenseBonus = 5, GrantsBoth = true },
+        new TrainingTier { MinLevel = 4, SuccessRate = 70, AttackBonus = 2, DefenseBonus = 5, GrantsBoth = true },
+        new TrainingTier { MinLevel = 5, SuccessRate = 70, AttackBonus = 3, DefenseBonus = 8, GrantsBoth = true },
+    };
 
     private AudioSource Audio;
 
@@ -44,15 +80,15 @@
 
     IEnumerator showcontent()
     {
-        LeanTween.scaleY(content.gameObject, 1, 0.25f);
-        yield return new WaitForSeconds(0.25f);
-        // Three bursts 0.5s apart give the training about 1.5s before the result is rolled.
-        for (int i = 0; i < 3; i++)
+        LeanTween.scaleY(content.gameObject, 1, captionTime);
+        yield return new WaitForSeconds(captionTime);
+        // By default three bursts 0.5s apart give the training about 1.5s before the result is rolled.
+        for (int i = 0; i < burstCount; i++)
         {
             ps.Play();
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(burstInterval);
         }
-        LeanTween.scaleY(content.gameObject, 0, 0.25f).setOnComplete(() =>
+        LeanTween.scaleY(content.gameObject, 0, captionTime).setOnComplete(() =>
         {
             // The result is rolled inside the hide callback, so the stats change only as the new
             // caption is shown. rs[0] is attack and rs[1] is defense; both zero means failure.
@@ -80,15 +116,14 @@
                     GameManager.Instance.PlayerInfo.ShieldMax += rs[1];
                 }
             }
-            LeanTween.scaleY(content.gameObject, 1, 0.25f);
-            LeanTween.scaleY(btn.gameObject, 1, 0.25f);
+            LeanTween.scaleY(content.gameObject, 1, captionTime);
+            LeanTween.scaleY(btn.gameObject, 1, captionTime);
         });
     }
 
     /// <summary>
-    /// Level tiers: success chance is 50 at level 0, 60 at levels 1–3, and 70 from 4. Bonuses are
-    /// +1 attack or +2 shield below level 2, +2/+5 at levels 2–4, and +3/+8 from 5. A missing
-    /// building counts as level 0.
+    /// Rolls the gains for the current building level by the matching row of tiers: index 0 is
+    /// attack, index 1 is defense. A missing building counts as level 0.
     /// </summary>
     public int[] GetTraningResult()
     {
@@ -97,54 +132,51 @@
         {
             buildlv = GameManager.Instance.UserInfo.BuildingList[BuildingType.TrainingDummy];
         }
-        int successRate = 50;
-        int atkBonus = 1;
-        int defBonus = 2;
-
-        if (buildlv >= 4)
-            successRate = 70;
-        else if (buildlv >= 1)
-            successRate = 60;
-        if (buildlv >= 5)
-        {
-            atkBonus = 3;
-            defBonus = 8;
-        }
-        else if (buildlv >= 2)
-        {
-            atkBonus = 2;
-            defBonus = 5;
-        }
+        TrainingTier tier = FindTier(buildlv);
 
         int[] rs = new int[2];
-        // Random.Range with ints excludes the upper bound, so the roll is 0–100. At level 0 a
-        // success needs 0–50, which is 51 of 101 outcomes.
-        if (Random.Range(0, 101) <= successRate)
+        // A level that no row covers gains nothing, which is shown as a failed training.
+        if (tier == null) return rs;
+        // Random.Range with ints excludes the upper bound, so the roll is 0–100. A rate of 50
+        // succeeds on 0–50, which is 51 of 101 outcomes.
+        if (Random.Range(0, 101) <= tier.SuccessRate)
         {
-            // From level 3 a success grants both bonuses. Below that, a second 0–100 roll gives
-            // attack on 0–50 and defense otherwise, so at level 2 a success yields either +2
-            // attack or +5 shield.
-            if (buildlv >= 3)
+            // Without GrantsBoth, a second 0–100 roll gives attack on 0–50 and defense otherwise.
+            if (tier.GrantsBoth)
             {
-                rs[0] = atkBonus;
-                rs[1] = defBonus;
+                rs[0] = tier.AttackBonus;
+                rs[1] = tier.DefenseBonus;
             }
             else
             {
                 int t = Random.Range(0, 101);
                 if (t <= 50)
                 {
-                    rs[0] = atkBonus;
+                    rs[0] = tier.AttackBonus;
                 }
                 else
                 {
-                    rs[1] = defBonus;
+                    rs[1] = tier.DefenseBonus;
                 }
             }
         }
         return rs;
     }
 
+    /// <summary>
+    /// Returns the row with the highest MinLevel not above the given level, or null if there is none.
+    /// </summary>
+    TrainingTier FindTier(int level)
+    {
+        TrainingTier best = null;
+        foreach (TrainingTier tier in tiers)
+        {
+            if (tier.MinLevel > level) continue;
+            if (best == null || tier.MinLevel > best.MinLevel) best = tier;
+        }
+        return best;
+    }
+
     public delegate void StatusChangeDelegate(TrainingDummyEventManager sender);
     public event StatusChangeDelegate OnOver;
 }
